The game-over screen shows only the max combo and the score of the run that just ended. Nothing tells players how that score compares with their earlier games, and a record run looks the same as any other. The screen should remember the highest score reached so far across sessions and show it under the current score. When the run just finished beats it, the screen should clearly mark a new best. Ties and zero scores should not count as records. Existing labels, buttons, sharing and ads should behave as they do now.

Today OnGUI draws two result labels: m_resultRects[COMBO_COUNT] with the max combo and m_resultRects[SCORE_COUNT] with the score, both read from the static PlayerStatsScript fields. The Facebook button comes next, but only when PlayerStatsScript.SCORE is above zero, and then the menu and play-again buttons. Nothing records a score past the moment the scene is left. The score is the main result of a run, yet the player gets no reference point and no sense of progress.

The layout already has room for this. m_resultRects is declared with four slots, and only indices 0 to 2 (COMBO_COUNT, SCORE_COUNT, FACEBOOK) are filled in Awake. Index 3 is free, so I add a BEST_SCORE constant with value 3 and lay out its rect in the same column as the other labels. Combo sits at 100*bufferY and score at 115*bufferY, so best goes at 130*bufferY, with the same 30*bufferX left edge and 250 by 50 scaled size. It keeps the 15-buffer step between rows. Whether it clears the Facebook button at 150*bufferY depends on UIConstants.BUFFER, so that still has to be checked on a device.

For persistence I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the usual place for a small per-device value like this. The file currently reads options through OptionsSettings.LoadSettings. I could put the best score there, but that class is shared and its saved format may matter to other screens. A separate PlayerPrefs key owned by this screen leaves that format alone and only adds a new entry, so no existing saved data changes meaning. The key goes in a const string next to the index constants so it is written in one place.

The update logic goes in a small private method, UpdateBestScore, called once from Awake right after the game-over music starts. Awake runs once per load of the scene, so each visit to the game-over screen compares once. The method reads the stored best with a default of 0, clears m_isNewBest, and then only if PlayerStatsScript.SCORE is strictly greater does it store the new value, set the flag and call PlayerPrefs.Save. Without Save, a crash or kill shortly after could lose the record. I keep the result in two fields, m_bestScore and m_isNewBest, so OnGUI, which runs many times per frame, never touches PlayerPrefs.

The comparison has to be strict. If the player ties the record, showing "NEW BEST" would be misleading. The scene can also be entered more than once with the same static score still in PlayerStatsScript, for example from the menu without playing. With a strict greater-than, a second visit finds SCORE equal to the stored best and shows the plain label. A zero score against an empty store gives 0 > 0, which is false, so nothing is written and nothing is flagged. That matches the existing rule that the share button only appears for a positive score. When storing, I cast the score to int, because PlayerPrefs.SetInt takes an int. That is harmless if SCORE is already an int, which it probably is.

Take two example runs on a fresh install. On the first game-over with SCORE 120, the stored best is 0, 120 > 0 holds, 120 is saved, and the new label reads "NEW BEST :120" in the highlighted style. Today that screen shows only the combo and "…:120". On the next run with SCORE 80, the stored 120 stays, 80 > 120 fails, and the label reads "BEST :120" in the normal yellow style.

For the highlight I need a second text style. SetTextStyle picks between two font families through UIHelper.useCustomFont, and duplicating that branch would mean two more NewTextStyle calls with a guessed color. Instead, in Start right after SetTextStyle runs, I copy m_robinFilled30Style with the GUIStyle copy constructor and change normal.textColor to green. That way the record label always uses whichever font the other labels got and differs only in color. NewTextStyle probably sets normal.textColor itself, so overriding it on the copy is enough. The copy is taken after SetTextStyle, so the source style exists by then.

In OnGUI the best label goes directly after the score label and before the share button check. It uses m_newBestStyle with the "NEW BEST :" prefix when m_isNewBest is set, and m_robinFilled30Style with "BEST :" otherwise. The existing labels use UIConstants.COMBO and UIConstants.SCORE for their captions, but I know of no matching constant for "best". I use plain literals in the same "caption :" shape so the row lines up with the others. If a localized constant is added later, it is a one-line swap.

I consider and reject a few alternatives. Tracking the best combo as well would widen the change for no clear need, and the combo is not what gets shared. The unused m_twitterBtnStyle field suggests a second share button, but nothing in this file or the calls it already makes offers a Twitter share, so that would require inventing API. Storing the best inside PlayerStatsScript would make it survive only for the session, which is exactly the gap being fixed.

Other changes follow from this. The header comment describes Awake and OnGUI, and it must now say that Awake records a new best and that OnGUI draws a best-score label, or it becomes false. The new fields sit next to the existing style and holder references. Nothing outside the class changes. The class is still attached by the scene setup through MainCamera(typeof(GuiGameOverScript)) for "GameOverScene", with no new requirements, and its public surface is unchanged.

Ordering inside Awake is not critical, because UpdateBestScore only reads PlayerStatsScript and reads and writes PlayerPrefs. I place it after the music starts and before the rect layout, away from the ad and connection checks, so a missing connection cannot affect it. Start and OnGUI only read the two fields, so the value shown is always the one computed on entry.

A test should pin down several cases. With an empty store and score 0, nothing is written and "BEST :0" shows. A first positive score is written and flagged. An equal score is not flagged and does not rewrite. A lower score leaves the stored value untouched. A higher one replaces it and survives a reload of the scene, which shows up as the plain label on that reload. Visually, someone should check that the new row does not overlap the Facebook button at common aspect ratios.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over screen. Awake loads the options, makes sure a music holder and a sound
- * holder exist, starts the game-over music, lays out screen-scaled rectangles, and shows ads when
- * connected and the game is not full. Start applies the mute options and builds the text and
- * button styles. OnGUI then draws the background, the max-combo and score labels, a share button,
+ * holder exist, starts the game-over music, records the score as the new best when it beats the
+ * stored one, lays out screen-scaled rectangles, and shows ads when connected and the game is not
+ * full. Start applies the mute options and builds the text and button styles. OnGUI then draws the
+ * background, the max-combo, score and best-score labels, a share button,
  * and two buttons that load the menu or game scene. Every click goes through PlayButtonClick, so
  * the mute option is respected.
  */
@@ -13,6 +14,10 @@
 	private const int COMBO_COUNT = 0;		
 	private const int SCORE_COUNT = 1;	
 	private const int FACEBOOK    = 2;
+	private const int BEST_SCORE  = 3;
+	
+	// PlayerPrefs key under which the highest score reached so far is kept between sessions.
+	private const string BEST_SCORE_KEY = "GameOverBestScore";
 	
 	private Rect m_rectBg;
 	private Rect[] m_resultRects = new Rect[4];
@@ -21,10 +26,15 @@
 	
 	private GUIStyle[] m_btnStyle = new GUIStyle[2];
 	private GUIStyle m_robinFilled30Style, m_facebookBtnStyle, m_twitterBtnStyle;
+	private GUIStyle m_newBestStyle;
 	
 	private OptionsSettings m_optionsSettings;
 	private MusicScript  m_music;
 	private SoundsScript m_sounds;
+	
+	// Best score after this run has been taken into account, and whether this run set it.
+	private int  m_bestScore;
+	private bool m_isNewBest;
 
 	//\\ ************************************************** ** \\\\
 	//\\ ************************************************** ** \\\\
@@ -47,6 +57,9 @@
 		m_sounds = GameObject.Find ("SoundHolder(Clone)").GetComponent (typeof(SoundsScript)) as SoundsScript;
 		m_music.PlayBGMGameover ();
 		
+		// Compared once per visit of this screen; OnGUI only reads the result.
+		UpdateBestScore();
+		
 		// If Screen.width is twice UIConstants.BASE_WIDTH, newRatioX is 2 and a 250-wide label
 		// becomes 500 pixels wide.
 		float newRatioX = (float) Screen.width  / UIConstants.BASE_WIDTH;
@@ -60,6 +73,7 @@
 		
 		m_resultRects[COMBO_COUNT]  = new Rect(30*bufferX, 100*bufferY, 250*newRatioX, 50*newRatioY);		
 		m_resultRects[SCORE_COUNT]  = new Rect(30*bufferX, 115*bufferY, 250*newRatioX, 50*newRatioY);
+		m_resultRects[BEST_SCORE]   = new Rect(30*bufferX, 130*bufferY, 250*newRatioX, 50*newRatioY);
 		m_resultRects[FACEBOOK] 	= new Rect(15*bufferX, 150*bufferY,  83*newRatioX, 89*newRatioY);
 		
 		m_menuRects[0]        	= new Rect(45*bufferX, 150*bufferY, 100*newRatioX, 80*newRatioY);
@@ -95,6 +109,9 @@
 		
 		// Set Text style //
 		SetTextStyle();
+		// A new record uses the same font as the other labels, only in another color.
+		m_newBestStyle = new GUIStyle(m_robinFilled30Style);
+		m_newBestStyle.normal.textColor = Color.green;
 		// Set Button styles //
 		SetMenuButtonStyleValues();
 	}
@@ -107,6 +124,13 @@
 		
 		GUI.Label(m_resultRects[COMBO_COUNT], UIConstants.COMBO + " :" +  PlayerStatsScript.MAX_COMBO, m_robinFilled30Style);
 		GUI.Label(m_resultRects[SCORE_COUNT], UIConstants.SCORE + " :" +  PlayerStatsScript.SCORE, m_robinFilled30Style);
+		
+		// A new record is drawn in its own style so the player notices it.
+		if(m_isNewBest) {
+			GUI.Label(m_resultRects[BEST_SCORE], "NEW BEST :" + m_bestScore, m_newBestStyle);
+		} else {
+			GUI.Label(m_resultRects[BEST_SCORE], "BEST :" + m_bestScore, m_robinFilled30Style);
+		}
 		
 		// The share button is drawn and clickable only for a positive score.
 		if(PlayerStatsScript.SCORE > 0) 
@@ -163,6 +187,22 @@
 		m_facebookBtnStyle = UIConstants.NewButtonStyle(UIConstants.BTN_FACEBOOK);
 	}
 	
+	// Compares the score of the run that just ended with the stored best. Only a strictly higher
+	// score replaces it, so tying the record, scoring zero or coming back to this screen with the
+	// same score does not count as a new best.
+	private void UpdateBestScore()
+	{
+		m_bestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
+		m_isNewBest = false;
+		
+		if(PlayerStatsScript.SCORE > m_bestScore) {
+			m_bestScore = (int) PlayerStatsScript.SCORE;
+			m_isNewBest = true;
+			PlayerPrefs.SetInt(BEST_SCORE_KEY, m_bestScore);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	private void PlayButtonClick() 
 	{
 		// When sounds are muted, a click calls SoundsOff again instead of playing a click sound.
